Content wrapped in the lazy loading component follows the viewport in both directions: once it is reported out of view it counts as hidden again, and scrolling back counts as a fresh appearance that raises the visible event again. For panels that load data or hold user input, this means repeated loading and lost state.

Let a page opt in to keeping the content once it has appeared. Later reports that it has left the viewport should then change nothing, the visible event should not repeat because of scrolling, and the container should no longer be watched. Pages that do not opt in must behave as today.

OnVisibilityChanged treats the two directions alike. It returns early only when the reported state equals IsVisible; any other report is copied into IsVisible and followed by StateHasChanged. A false report after a true one therefore puts the component back in its hidden state, and the next true report counts as a new transition and awaits OnContentVisible again. The render side probably picks between the child content and the placeholder from IsVisible, so a hide report would also tear down the children and whatever state they hold.

Take the reports true, false, true on a component that starts hidden. Today IsVisible goes true, false, true, OnContentVisible is raised twice and StateHasChanged runs three times. With the new option on, the first report sets IsVisible to true, raises the event once and renders once. If a false still arrives, it returns before touching IsVisible, and the following true then equals the current state and returns as well. With the option off, the same sequence gives exactly what it gives today.

I want this as a parameter that defaults to false, next to ForceRender. ForceRender is not a substitute: it is meant for rendering immediately without the observer, which gives up the lazy part altogether. What is missing is the middle ground of waiting for the first appearance and then staying. Making that the default would be tempting, but a page may rely on content being dropped when it scrolls away, or on the event firing at each return, so it has to be a choice.

A caller could try to remember the first appearance in its own OnContentVisible handler and switch ForceRender on. That spreads the same flag over every page, and IsVisible would still drop to false on a hide report. The shipping document info panel checks IsVisible before it calls TriggerContentVisibleAsync, so that property has to stay truthful about content that is still there. Ignoring the hide report inside the component keeps the two in step.

Ignoring reports alone would be enough for correctness, but the browser would keep watching a container whose answer no longer matters. So once the content is visible and the option is on, I also release the observer. The call that does this already sits in DisposeAsync, behind the _isObserverInitialized check and with its errors swallowed. I move it into a private StopObservingAsync that both paths share, and it clears the flag before awaiting, so disposal after an earlier stop does not unobserve the container a second time. The .NET reference is still released only in DisposeAsync.

Order matters in the visible path. The stop comes after OnContentVisible and StateHasChanged, so a round trip to script never delays the handler or the render. A visible report could also arrive before the flag is set, in which case StopObservingAsync does nothing at that moment. The hide branch covers this: it calls the same method before returning, so the next report of leaving releases the observer. The same branch handles a page that turns the option on while the content is already showing.

One limit deserves a line in the parameter's documentation. After the observer has been released, setting the option back to false does not start it again, so the content simply stays. Restarting would need a new registration and a rule for what to show meanwhile, which is more than this need justifies. If the unobserve call fails, the error is swallowed just as it is at disposal, and since hide reports are ignored anyway the visible result is still right.

Tests should pin the true, false, true sequence in both modes: two events and a hidden state in the middle by default, one event and IsVisible staying true with the option on. I would also check that unobserve is invoked once across first appearance and disposal, that it is invoked only at disposal by default, and that a throwing unobserve does not escape from OnVisibilityChanged. It still has to be checked that the script tolerates unobserve being called while its own visibility callback is being handled.

@@ -77,6 +77,15 @@
     /// </summary>
     [Parameter]
     public bool ForceRender { get; set; } = false;
+
+    /// <summary>
+    /// Megmaradjon-e a tartalom, miután egyszer láthatóvá vált.
+    /// Ha true, a viewport elhagyása már nem rejti el, és a megfigyelés az első megjelenés után leáll.
+    /// Ha később false-ra állítjuk, a már leállított megfigyelés nem indul újra.
+    /// Alapértelmezett: false - a tartalom mindig a láthatóságot követi.
+    /// </summary>
+    [Parameter]
+    public bool KeepContentOnceVisible { get; set; } = false;
 
     /// <summary>
     /// Event, amely akkor hívódik meg, amikor a tartalom láthatóvá válik.
@@ -188,6 +197,14 @@
         // transition to visible.
         if (IsVisible == isVisible) return;
 
+        if (!isVisible && KeepContentOnceVisible)
+        {
+            // The content stays, so leaving the viewport is ignored. The observer can still be
+            // active here when the option was turned on after the content had appeared.
+            await StopObservingAsync();
+            return;
+        }
+
         IsVisible = isVisible;
 
         // Ha most látszóvá vált, értesítjük
@@ -200,6 +217,12 @@
 
         // Needed because a call coming from script does not trigger a render on its own.
         StateHasChanged();
+
+        // Done last so that the script call delays neither the event nor the render.
+        if (IsVisible && KeepContentOnceVisible)
+        {
+            await StopObservingAsync();
+        }
     }
 
     /// <summary>
@@ -214,22 +237,28 @@
         }
     }
 
+    private async Task StopObservingAsync()
+    {
+        // Unobserve is only attempted when observe succeeded and has not been undone yet.
+        if (!_isObserverInitialized) return;
+
+        // Cleared before the call so that a later disposal does not unobserve again.
+        _isObserverInitialized = false;
+
+        try
+        {
+            await JS.InvokeVoidAsync("lazyContentObserver.unobserve", _containerRef);
+        }
+        catch
+        {
+            // Ignore unobserve errors
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Unobserve is only attempted when observe succeeded.
-        if (_isObserverInitialized)
-        {
-            try
-            {
-                // Disposal errors are swallowed so that the .NET reference below is still
-                // released.
-                await JS.InvokeVoidAsync("lazyContentObserver.unobserve", _containerRef);
-            }
-            catch
-            {
-                // Ignore disposal errors
-            }
-        }
+        // Errors are swallowed inside, so the .NET reference below is still released.
+        await StopObservingAsync();
 
         // Null when the observer was never set up, for example with ForceRender.
         _dotNetRef?.Dispose();
